The explored-map share reaches the server only on a fixed timer: first 20 seconds after start or reset, then every 120 seconds, and only when the number has changed. Nothing can ask for a reading sooner. A server that has lost the value can never get it back while the player stands still, because an unchanged value is never sent again. There should be a way to ask for an early check, optionally forcing the current value to be sent even if unchanged. Frequent asking must not make every frame count the whole map.

Today `Tick` is the only thing that drives the statistic. On its first call it sets `_next` to `now + 20f`. It returns early while `now < _next`, and once the time arrives it moves `_next` to `now + 120f` before it checks the map and the local player. After that it counts the explored pixels through `Percent` and sends the value only if it is valid and differs from `_sent`. `Reset` puts `_next` back to zero and `_sent` back to -1, so the next session sends its first valid value again.

The schedule has two gaps. The first is latency: once a check has happened, the next one is 120 seconds away, and nothing outside can shorten that. Closing the big map after a long ride, or a server that wants a fresh figure, both have to wait. The second gap is worse. Because of `percent == _sent`, a value equal to the last one sent is dropped. If the other side forgets the number without the client going through `Reset`, a player who explores nothing new never sends it again. From what I know of the program, `Reset` and `Tick(Time.time)` are the only calls into this class, so there is no other way in.

I want a single internal entry point, `Request(bool resend)`. It marks a pending request, and with `resend` set it also marks that the next valid value must be sent even if it is unchanged. The request is only a flag, and the work still happens inside `Tick`, so the client keeps one place where scans run. The other obvious approach is to let the caller invoke the scan directly. I don't like that. It would spread the null checks and the rescheduling around, and the caller could run `Percent`, a full walk over every row of the bit array, as often as it liked.

That cost is the reason for the throttle. A pending request skips the wait only when `now >= _lastScan + MinGap`, with `MinGap` set to 5 seconds. `_lastScan` is recorded for every scan, scheduled or requested, so a request right after a timed check is still held back for those few seconds. `_lastScan` starts at `float.MinValue`, and `Reset` puts it back there. Adding 5 to that is lost to rounding, so the comparison is true for any real time and the first request is never delayed.

The flags are cleared at carefully chosen points. `_requested` stays set while the map or the local player is missing, so the request fires as soon as both exist. The retry in the meantime is only two null checks per frame. While such a request is pending, `_next` is pushed to `now + 120f` on every frame, because the existing rescheduling sits before the null checks. That is harmless: the pending request bypasses `_next`, and the timer counts from the real scan afterwards. Once both checks pass, `_requested` is cleared and `_lastScan` is set before `Percent` runs. A scan that returns -1 therefore still uses up the request and cannot repeat every frame. `_resend` behaves differently. It is cleared only when a value is actually sent, so a forced resend that meets an invalid bit array waits for the next valid reading. The comment about rescheduling before the null checks is still true for the timer, and I extend it to mention the pending request. The summary on `Tick` also gains a sentence about requests.

A request can arrive before the first check. `_next` is still zero, `Tick` sets it to `now + 20f`, and the pending request then lets the scan run anyway. This is safe because the map and player checks still guard the scan. The timer restarts 120 seconds after that scan.

`Reset` clears `_requested` and `_resend` along with `_lastScan`, so a new session starts in the same state as before. Clearing `_resend` loses nothing there, since `_sent = -1` already forces the first valid value out. Callers that only use `Reset` and `Tick` see no change. Without a request, `early` is false, the condition reduces to the old `now < _next`, and `_resend` stays false, so the send test is the same as `percent == _sent`. The "explore" message and its single int payload stay exactly as they are.

Here is an example. Say `_sent` is 2500 (25.00%) and a scheduled scan at t=140 found 2500 again, so `_next` is 260. At t=150 the server has lost the value. Under the present code nothing happens at 150, and at 260 the scan finds 2500 again and drops it, so the server stays empty. With `Request(true)` at 150, `early` is true because 150 ≥ 145. The scan runs and finds 2500, and since `_resend` is set it sends 2500 and clears the flag. `_next` becomes 270.

A second case: `Request(false)` at t=142 waits, since 142 < 145. At t=145 it scans, and it sends only if the value has moved from 2500.

Tests should cover several things: that an unchanged value goes out only after `Request(true)`; that a burst of requests produces at most one scan per five seconds; that a request made while the map is missing survives until the map appears; that a resend is not used up by an invalid reading; and that with no requests the 20/120 second pattern and the send-on-change rule behave as before.

@@ -21,16 +21,45 @@
         /// </summary>
         private static int _sent = -1;
         private static int[] _words;
+        /// <summary>
+        /// Shortest time between two scans when a request cuts the wait short, so a caller asking
+        /// every frame cannot make every frame count the whole map.
+        /// </summary>
+        private const float MinGap = 5f;
+        private static bool _requested;
+        private static bool _resend;
+        /// <summary>
+        /// Time of the last scan. Starts far in the past so the first request is never held back.
+        /// </summary>
+        private static float _lastScan = float.MinValue;
 
         internal static void Reset()
         {
             _next = 0f;
             _sent = -1;
+            _requested = false;
+            _resend = false;
+            _lastScan = float.MinValue;
+        }
+
+        /// <summary>
+        /// Asks for a check on the next Tick instead of at the next scheduled time, still no
+        /// sooner than MinGap after the previous scan. With resend set, the value goes up even if
+        /// it matches the last one sent, for a server that has lost it.
+        /// </summary>
+        internal static void Request(bool resend)
+        {
+            _requested = true;
+            if (resend)
+            {
+                _resend = true;
+            }
         }
 
         /// <summary>
         /// The first check comes 20 s after start or Reset, then one every 120 s. A value is sent
-        /// only when it changes.
+        /// only when it changes, unless Request asked for a resend. Request can also bring a
+        /// check forward; the schedule then restarts from that check.
         /// </summary>
         internal static void Tick(float now)
         {
@@ -38,24 +67,30 @@
             {
                 _next = now + 20f;
             }
-            if (now < _next)
+            // A pending request skips the wait, but only once MinGap has passed since the last scan.
+            bool early = _requested && now >= _lastScan + MinGap;
+            if (now < _next && !early)
             {
                 return;
             }
             // Rescheduled before the null checks, so a missing map or player waits the full
-            // interval too.
+            // interval too. A pending request stays pending and is tried again on the next Tick.
             _next = now + 120f;
             Minimap map = Minimap.instance;
             if (map == null || Player.m_localPlayer == null)
             {
                 return;
             }
+            // The request is used up by the scan; a resend waits for a valid value.
+            _requested = false;
+            _lastScan = now;
             int percent = Percent(map);
-            if (percent < 0 || percent == _sent)
+            if (percent < 0 || (percent == _sent && !_resend))
             {
                 return;
             }
             _sent = percent;
+            _resend = false;
             Client.Send("explore", delegate (ZPackage w) { w.Write(percent); });
         }
 
